The four personalization options can be stored either as separate named entries or as one combined flags entry. After loading one form, the options are not recorded as set for the other, so a later save in that other form can silently drop them. Resetting has the same gap: some entries still count as set after a reset. Loading a personalization by name keeps the current option values but not the record of which were set. Both forms should always agree on which options are set, with option values and entry names unchanged.

The options live in one Flags value, but the record of what has been set lives in the property manager, under five slot indexes: FlagsSlot for the packed value and one slot each for AutoLoad, AutoSave, EnableRestore and Enabled. The value cannot disagree with itself, but the five records can, and several paths here touch one side only. The property setters go through SetFlags, which marks FlagsSlot after combining the mask, and that is the behaviour I want everywhere.

The clearest case is the packed branch of Load. It reads the "Flags" entry, assigns it to this.Flags and records it with Set under FlagsSlot. The comment there says outright that the per-option slots are not touched. The values come back correctly, but anything that later asks whether AutoLoad was set is told no.

Take a packed entry holding Plain, Header and Border. Under the present lines Flags becomes exactly that and only FlagsSlot is recorded. A save that writes separate entries presumably consults the individual slots, finds none set and omits all four, so AutoLoad comes back off the next time. Under the new lines the same entry leaves Flags identical and records all four slots, so a separate save can write AutoLoad on, AutoSave off, EnableRestore on and Enabled on.

The opposite direction has the mirrored gap. The separate branch ends with the missing-entry handling for Enabled and closes without doing anything about FlagsSlot. The individual entries are probably recorded only under their own slots, in the way the reset methods name only theirs. A packed save after such a load would then see no record for the combined value. Once that branch has finished with its entries, I bring FlagsSlot into line with them.

The timing of that step matters. The reading code asks ShouldSerialize about a slot before it tries to read the entry, and for some readers the answer probably depends on which slots are marked. If I marked an option slot while options were still being read, I could make the reader expect an entry that was never written. So the separate branch only adjusts FlagsSlot, which it has no further use for, and the packed branch only adjusts the option slots, after its single entry has been read.

For a packed entry I record all four options, not just those that differ from the default. The entry states a value for every option, including the ones that are off. If I recorded only the differences, a separate save merged into a chart with AutoSave on would say nothing about AutoSave, while the packed form would turn it off. Recording all four costs a few redundant entries but loses nothing.

The resets need the same treatment. ResetFlags puts the combined value back to ExportFlags.Combined and resets FlagsSlot, but leaves the four option slots as they were. If someone turns AutoLoad on and then calls ResetFlags, the value is default again while AutoLoadSlot still counts as set. ResetFlags should clear the option slots along with its own.

The individual resets have it the other way round. ResetAutoLoad clears the Plain bit and its own slot, yet leaves FlagsSlot alone. With only AutoLoad turned on beforehand, the present lines end with a default value that is still recorded under FlagsSlot, so a packed form would carry an entry where the separate form has none. With the new lines, no option slot remains set, the value is back at the default, and FlagsSlot is reset as well. If AutoSave had also been set, FlagsSlot stays recorded, because the combined entry is still needed.

That gives the rule for the combined slot: it is recorded while any option slot is, or while Flags differs from ExportFlags.Combined. The second half is there for slot state that arrives with FlagsSlot marked and no option slots, which data saved before this could well contain. Without it, resetting one option there would discard the record of another option that still has a non-default value. This relies on Combined being the value the four resets lead to. If it were not, the worst result would be a redundant combined entry, not a lost one.

Load by name is the last place. It keeps the caller's Flags across Deserize, with a comment promising that the options stay as they were. It does not keep the slots, and since Deserize is called there to restore properties too, the loaded data probably replaces them. If a caller turns AutoLoad on and loads data in which no option was set, the present lines put the Plain bit back but may leave it unrecorded, so the next save can drop it. I remember which option slots were set before the call, put them back after restoring Flags, and then derive FlagsSlot by the same rule.

I considered two alternatives. Writing both the separate entries and the combined one on every save would hide the disagreement, but it changes what is stored, and existing data depends on that. Dropping the option slots and working everything out from Flags would lose the difference between an option explicitly set to its default and one never touched, which the setters deliberately record. Keeping both kinds of slot and making them agree leaves the stored form alone.

In code this comes down to a list of the four option slots and three small private methods: one marks or clears a single slot, one does so for all the options, and one derives FlagsSlot. They use the manager's Set, Reset and IsSet in the forms the class already relies on, passing the current Flags so no value changes. Calling the derivation from each reset is cheap, and running it several times during a load that resets missing entries is harmless because it runs once more at the end of the branch.

Callers will notice that some options count as set after a load where they did not before, and that some stop counting as set after a reset. The public members and their option values stay the same. The chart still creates its personalization object with itself as the argument and hands it to the writer under "Personalize", and neither call is affected. I still have to check that the chart loads into the same object during a load by name, since putting Flags back already depends on that.

Tests should pin the crossing between forms: load packed and save separate, then load separate and save packed, comparing all four options with one default switched off and one switched on. Further cases should cover resetting one of two set options, resetting the only set option, and ResetFlags after individual settings, each checking what a save in either form emits. The last case should load by name with AutoLoad on against data that sets no option, and confirm that AutoLoad survives a following save.

@@ -48,6 +48,17 @@
 			"Store"
 		};
 		/// <summary>
+		/// The slots of the four on/off options that are packed into Flags. What is recorded in
+		/// them has to agree with what is recorded in FlagsSlot, see SyncFlagsSlot.
+		/// </summary>
+		static readonly int[] s_optionSlots = new int[]
+		{
+			FlagSlots.AutoLoadSlot,
+			FlagSlots.AutoSaveSlot,
+			FlagSlots.EnableRestoreSlot,
+			FlagSlots.EnabledSlot
+		};
+		/// <summary>
 		/// Tracks which slots were set or made dirty. Save, Load, ShouldSerializeX and ResetX all
 		/// consult it by slot index.
 		/// </summary>
@@ -257,18 +268,25 @@
 				{
 					ResetEnabled();
 				}
+
+				// The entries above are recorded in the per-option slots only. FlagsSlot follows
+				// once they are all read, so that a later packed save does not drop them.
+				SyncFlagsSlot();
 			}
 			else
 			{
 				found = false;
 				if (this.m_properties.ShouldSerialize(reader, FlagSlots.FlagsSlot))
 				{
-					// The packed layout restores every option bit at once and records it only in
-					// FlagsSlot, not in the per-option slots.
+					// The packed layout restores every option bit at once. The entry states a value
+					// for all four options, so all four are recorded as set, including those that
+					// equal their default. The slots are marked only after the entry is read,
+					// because ShouldSerialize decides by slot what to read.
 					ExportFlags exportFlags = (ExportFlags)(int)reader.ReadEnum("Flags", typeof(ExportFlags), out found);
 					if (found)
 					{
 						this.Flags = m_properties.Set<ExportFlags>(exportFlags, FlagSlots.FlagsSlot);
+						RecordOptionSlots(true);
 					}
 				}
 				if (resetMissing && !found)
@@ -310,6 +328,8 @@
 		public void ResetFlags()
 		{
 			this.Flags = this.m_properties.Reset<ExportFlags>(FlagSlots.FlagsSlot, ExportFlags.Combined);
+			// Every option is back at its default, so none of them may still count as set.
+			RecordOptionSlots(false);
 		}
 		private bool ShouldSerializeAutoLoad()
 		{
@@ -321,6 +341,7 @@
 			// AutoLoad and AutoSave reset by clearing their bits. EnableRestore and Enabled reset
 			// by setting theirs, which matches the DefaultValue attributes on those properties.
 			this.Flags = this.m_properties.Reset<ExportFlags>(FlagSlots.AutoLoadSlot, this.Flags & ~ExportFlags.Plain);
+			SyncFlagsSlot();
 		}
 		private bool ShouldSerializeAutoSave()
 		{
@@ -330,6 +351,7 @@
 		public void ResetAutoSave()
 		{
 			this.Flags = this.m_properties.Reset<ExportFlags>(FlagSlots.AutoSaveSlot, this.Flags & ~ExportFlags.Grid);
+			SyncFlagsSlot();
 		}
 		private bool ShouldSerializeEnableRestore()
 		{
@@ -339,6 +361,7 @@
 		public void ResetEnableRestore()
 		{
 			this.Flags = this.m_properties.Reset<ExportFlags>(FlagSlots.EnableRestoreSlot, this.Flags | ExportFlags.Header);
+			SyncFlagsSlot();
 		}
 		private bool ShouldSerializeEnabled()
 		{
@@ -348,6 +371,7 @@
 		public void ResetEnabled()
 		{
 			this.Flags = this.m_properties.Reset<ExportFlags>(FlagSlots.EnabledSlot, this.Flags | ExportFlags.Border);
+			SyncFlagsSlot();
 		}
 		private bool ShouldSerializeStore()
 		{
@@ -405,6 +429,48 @@
 				mask = Flags & ~mask;
 			}
 			Flags = m_properties.Set<ExportFlags>(mask, FlagSlots.FlagsSlot);
+		}
+		/// <summary>
+		/// Marks one slot as set, or clears it, without changing the value of Flags.
+		/// </summary>
+		private void RecordSlot(int slot, bool recorded)
+		{
+			if (recorded)
+			{
+				m_properties.Set<ExportFlags>(Flags, slot);
+			}
+			else
+			{
+				m_properties.Reset<ExportFlags>(slot, Flags);
+			}
+		}
+		/// <summary>
+		/// Marks all four per-option slots as set, or clears all of them. Used where the packed
+		/// value changes as a whole.
+		/// </summary>
+		private void RecordOptionSlots(bool recorded)
+		{
+			foreach (int slot in s_optionSlots)
+			{
+				RecordSlot(slot, recorded);
+			}
+		}
+		/// <summary>
+		/// Brings FlagsSlot into line with the per-option slots: the packed value counts as set
+		/// while at least one option does. It also counts as set while Flags differs from its
+		/// default, so that a value known only from the packed layout is never forgotten.
+		/// </summary>
+		private void SyncFlagsSlot()
+		{
+			bool recorded = Flags != ExportFlags.Combined;
+			foreach (int slot in s_optionSlots)
+			{
+				if (m_properties.IsSet(slot))
+				{
+					recorded = true;
+				}
+			}
+			RecordSlot(FlagSlots.FlagsSlot, recorded);
 		}
 
 		internal void AttachChart(Chart chart)
@@ -777,11 +843,22 @@
 			{
 				return false;
 			}
-			// Flags is saved before Deserize and put back afterward, so the personalization
-			// options stay as they were whatever the loaded data contains.
+			// Flags is saved before Deserize and put back afterward, together with the record of
+			// which options were set, so the personalization options stay as they were whatever
+			// the loaded data contains and a later save still writes them.
 			ExportFlags flags = Flags;
+			bool[] recorded = new bool[s_optionSlots.Length];
+			for (int i = 0; i < recorded.Length; i++)
+			{
+				recorded[i] = m_properties.IsSet(s_optionSlots[i]);
+			}
 			Deserize(stream, true, true);
 			Flags = flags;
+			for (int i = 0; i < recorded.Length; i++)
+			{
+				RecordSlot(s_optionSlots[i], recorded[i]);
+			}
+			SyncFlagsSlot();
 			stream.Close();
 			return true;
 		}
